When a move request carries a negative order index, or a hierarchy string whose last segment is not a usable number, the failure is a generic framework error that never says which document is wrong. Both errors should name the document and the rejected value. A number too large for an order index should be reported as a format error too, not as an overflow.

Two values from the move command reach framework calls unchecked. In the ordering step, `NewOrderIndex` is clamped only when it exceeds the list count, so a negative value goes on to `List.Insert`, whose `ArgumentOutOfRangeException` speaks of its own index argument. In the hierarchy step, the last dot-separated segment goes straight into `int.Parse`, whose exception describes at most that fragment. A command can carry many documents, so in both cases whoever reads the error has to work out which entry caused it.

I want to report each problem where the value is used, because the document id and the bad value are both at hand there. Clamping a negative index to 0, to mirror the upper bound, would be shorter, but it would turn a request that fails today into a silent move to the front. Skipping an unparsable hierarchy string would be just as misleading, since the caller asked for that override explicitly. So both inputs keep failing, only with a useful message.

Take `NewOrderIndex` -1: today the exception comes from `List.Insert` and gives no document. With the check it is still an `ArgumentOutOfRangeException`, now carrying -1 and the document id. Take the hierarchy string "12.x": today `int.Parse` throws `FormatException` on "x"; afterwards the type is the same, but the message holds the whole string and the id. "12.3" still gives order index 3, and an index past the end is still clamped to an append.

`int.TryParse` needs `NumberStyles.Integer` spelled out, which is what `int.Parse` applies by default, so the accepted inputs do not change. It does not distinguish overflow from bad text, so "12.99999999999" moves from `OverflowException` to `FormatException`; I accept that, as both mean the segment is unusable. I also assign `HierarchyString` only once the number has parsed, so a rejected string is not left on the entity. Tests should pin the exception type and the presence of the document id for -1, "12.x", a trailing dot and the oversized number, plus the unchanged result for "12.3".

@@ -165,9 +165,14 @@
         {
             var newIndex = docDetail.NewOrderIndex; 
 
+            // A negative index is not clamped but rejected with an error that names the document.
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(docDetail), newIndex, $"The new order index for document {docDetail.DocumentId} must not be negative.");
+            }
+
             // Positions past the end are clamped to an append: NewOrderIndex 9 on a 4-item list
-            // inserts at 4. A negative index is not clamped, and List.Insert throws
-            // ArgumentOutOfRangeException.
+            // inserts at 4.
             if (newIndex > orderedDocuments.Count)
             {
                 newIndex = orderedDocuments.Count; 
@@ -202,12 +207,17 @@
 
             // Explicit hierarchy strings override what was computed above. The last dot-separated
             // segment becomes the OrderIndex, so "12.3" gives 3 and "5" gives 5. A non-numeric
-            // segment makes int.Parse throw FormatException.
+            // or out-of-range segment is rejected with an error that names the document.
             if (command.UpdatedHierarchyStrings.TryGetValue(document.Id, out var newHierarchyString))
             {
+                var lastNumberString = newHierarchyString.Split('.').Last();
+                if (!int.TryParse(lastNumberString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var newOrderIndex))
+                {
+                    throw new FormatException($"The hierarchy string '{newHierarchyString}' for document {document.Id} must end in a valid whole number.");
+                }
+
                 document.HierarchyString = newHierarchyString;
-                var lastNumberString = newHierarchyString.Split('.').Last();
-                document.OrderIndex = int.Parse(lastNumberString, CultureInfo.InvariantCulture);
+                document.OrderIndex = newOrderIndex;
             }
 
             // Because && binds tighter than ||, this fires only for documents without a move
